The level-end tests can only play a level-1 run, because the helper that plays a level always does exactly three pickups and three drop-offs. Nothing checks that a higher level with more passengers needs every one of them before it ends, or that finishing it raises the level and the leaderboard score past 2. The helper should be able to play a whole run at any level, and a test should cover level 11.

Right now `PlayLevel` builds a new game with the default level and taps the menu's start button. It then runs a fixed loop of three `Level.PassengerGetOn` and `Level.PassengerGetOff` pairs. Its summary explains the three: the pickup test shows that each level-1 passenger fills a third of the bar. That holds only at level 1. Elsewhere in the suite, level 11 is pinned to four passengers. So the helper cannot finish any other level, and every level-end assertion we have is tied to level 1 → 2. A bug that ends a run after a fixed number of drop-offs would go unnoticed. So would one that writes a hard-coded level to the leaderboard, because at level 1 the expected values happen to match.

I want the helper to take the level as an optional parameter that defaults to 1. It should set `GameManager.PlayerLevel` in the `before` action the same way the menu and start tests already do. After the run starts, it should read the passenger count from `game.mLevel.passengers`. I read the count into a local once, before the loop, because the list may change as passengers are picked up. I could have passed the passenger count in as a second parameter. That would repeat knowledge the level already holds and could drift out of step with it. Reading it from the level keeps the helper honest. The summary comment has to change, since "three pickups" is no longer what the helper does in general.

Existing callers still call `PlayLevel()` with no arguments. For them the only differences are that `PlayerLevel` is set to 1 explicitly and the number of pairs is read from the level. The failure test already shows a default game reports level 1, so those runs still start at 1 and do three pairs, as before. At level 1 the count read from `mLevel.passengers` is 3, so the loop runs three times, just as the hard-coded bound did.

The new test has two halves. First, on a fresh level-11 game, three pickups and drop-offs must leave the end panel closed and the game panel open. This pins down that a level-1-sized run is not enough at level 11. Then `PlayLevel(11)` plays the full run. After it, the game panel should be hidden and the title should read "Level 11 completed!" with the level tag shown. The saved coins should equal the run's `mCoin`, `PlayerLevel` should be 12, and the leaderboard should have received 12. I leave out any fare range for four passengers, because I have not checked that fares do not depend on the level.

Worked through: today `PlayLevel()` at level 1 gives "Level 1 completed!", `PlayerLevel` 2 and leaderboard 2. With the parameter, `PlayLevel()` gives the same. `PlayLevel(11)` starts a run with 4 passengers, loops four times, and should give "Level 11 completed!", `PlayerLevel` 12 and leaderboard 12. The old fixed three-pair loop would have stopped one passenger short at that level.

@@ -43,14 +43,17 @@
     }
 
     /// <summary>
-    /// Three pickups and three drop-offs finish a level-1 run: the pickup test shows each passenger
-    /// fills a third of the bar, and the level-end tests find the end panel open afterwards.
+    /// One pickup and one drop-off for each of the level's passengers finish a run, and the
+    /// level-end tests find the end panel open afterwards. At level 1 that is three of each, as
+    /// the pickup test shows each passenger fills a third of the bar; other levels bring other
+    /// counts, so the count is read from the level once the run has started.
     /// </summary>
-    private static GameManager PlayLevel()
-    {
-        GameManager game = NewGame();
-        Host.Command("MenuPanel.ButtonStartGame");
-        for (int i = 0; i < 3; i++)
+    private static GameManager PlayLevel(int level = 1)
+    {
+        GameManager game = NewGame(() => GameManager.PlayerLevel = level);
+        Host.Command("MenuPanel.ButtonStartGame");
+        int passengers = game.mLevel.passengers.Count;
+        for (int i = 0; i < passengers; i++)
         {
             Host.Command("Level.PassengerGetOn");
             Host.Command("Level.PassengerGetOff");
@@ -170,6 +173,30 @@
     }
 
     [Fact]
+    public void LevelEnd_HigherLevelNeedsEveryPassengerAndLevelsUp()
+    {
+        // Level 11 brings four passengers: three pickups and drop-offs leave the run going
+        GameManager game = NewGame(() => GameManager.PlayerLevel = 11);
+        Host.Command("MenuPanel.ButtonStartGame");
+        for (int i = 0; i < 3; i++)
+        {
+            Host.Command("Level.PassengerGetOn");
+            Host.Command("Level.PassengerGetOff");
+        }
+        Assert.False(game.endPanel.gameObject.activeSelf);
+        Assert.True(game.gamePanel.gameObject.activeSelf);
+
+        // All four finish it, and the leaderboard receives the new level, 12
+        game = PlayLevel(11);
+        Assert.False(game.gamePanel.gameObject.activeSelf);
+        Assert.Equal("Level 11 completed!", game.endPanel.levelTitleLabel.text);
+        Assert.True(game.endPanel.levelTag.activeSelf);
+        Assert.Equal(game.mCoin, GameManager.Coin);
+        Assert.Equal(12, GameManager.PlayerLevel);
+        Assert.Equal(12, GameCenter.scores["YOUR_LEADERBOARD_ID"]);
+    }
+
+    [Fact]
     public void LevelEnd_FailureIsUncompletedAndKeepsTheLevel()
     {
         GameManager game = NewGame();
